Dropping a selection of files or folders onto an association's toolbar button only uses the first one; the rest are silently ignored. If the first item happens to be unsuitable, the whole drop is refused even when the others would work.

Dropping several items should run the association's command for every item it can handle, in the order they were dragged, and skip the ones it cannot. The drop should be offered when at least one item is suitable. If several items lead to the very same command, run it once. Dropping a single item must behave as it does today.

The limit sits in one place: GetTargetFromDragDrop returns a single IZenItem. It looks for an IZenItem array first and a shell file list second, and in both branches takes element zero. Its own summary says that only one instance is returned, and the comment beside the array branch admits that the rest are ignored. Both drag handlers build on that result, so neither can know that more was dragged.

This gives two separate failures. With several suitable items, ToolButton_DragDrop builds one CommandRunnerOperation and starts it, and nothing tells the user that the others were dropped on the floor. With an unsuitable first item, ToolButton_DragOver leaves the effect at None, so the button refuses a selection that it could partly serve. Which item comes first is decided by the drag source, so the outcome can look arbitrary to the user.

Take an association that handles text files but not pictures, and drag a.txt, b.txt and c.png in that order. Today the helper returns a.txt, CanHandle is true, and exactly one operation starts. With the new code a.txt and b.txt each give a command line, c.png is passed over, and two operations start, a.txt first. Now drag c.png and then a.txt. Today the effect stays None and nothing can be dropped; afterwards the effect is Copy and one operation starts, for a.txt.

I considered building one command line that carries all the items. GetCommandLine takes a single item and returns a finished string, so joining would mean picking that string apart here and guessing how each program wants its arguments quoted. That knowledge belongs to the association. One operation per item uses the association exactly as it is used now, only more than once.

For the drop to be offered, I have to choose between requiring every item to be suitable and requiring at least one. Requiring every item would refuse selections that are accepted today, namely those whose first item is fine and whose later ones are not. Accepting on any suitable item keeps all of those and also opens the ones with a bad first item. The price is that unsuitable items are skipped quietly, which is still better than the present silence about suitable ones.

The helper should therefore yield items instead of returning one. I make it an iterator, because the question of whether anything is suitable can stop at the first yes. For a shell file list each path goes through the domain service's Convert, and there is no point converting hundreds of paths when the second one already settles the answer. The preference for the internal array over the file list stays, and only one of the two formats is read, so an item present in both is not run twice.

Null handling moves into that iterator. Today a null first element, or a path that Convert cannot map, ends the handler early. In a selection that would be the wrong reaction, since one unmappable path says nothing about its neighbours. Skipping nulls while iterating means both consumers receive only real items, and a lone unmappable path still ends with no effect and no operation.

The hover check needs more care than before. DragOver is raised again and again while the pointer is on the button, and today each call converts one path at most. When none of the dragged items is suitable, an early stop does not help, and every call would walk the complete selection. The set of dragged items does not change during a hover, so I evaluate it once when the drag enters the button and let DragOver repeat that answer.

That needs a small piece of state on the appearance object, which several buttons may share. It is safe because only one drag can be in progress at a time and entering a button always recomputes the value before DragOver reads it. The value is reset to None before the items are examined, so an exception halfway leaves a refusal and not the answer of the previous button. No handler for leaving is needed, because nothing reads the value until the next entry. The program creates this appearance with no arguments, and a private field with an initial value does not affect that.

On the drop itself I do not trust the remembered answer. The data is read afresh and CanHandle is asked for each item, as it is now for the single one. That per-item question is needed anyway, because the remembered answer only says that something in the selection is suitable, not which items are. An item with an empty command line is passed over, where today an empty command line ends the handler.

I gather all command lines before starting any operation. An operation launches a program, and a program may well move or delete the file it was given. If conversion and launching were interleaved, the first launch could influence whether a later path still converts or is still accepted. Gathering first gives every item the same view of the disk. It also means that the operation service is only fetched when there is something to run.

There is one case where running once per item would be worse than today. An association might produce a command that does not depend on the dropped item at all, say just viewer.exe. Dropping three files on it starts the viewer once now, and a plain loop would start it three times. I therefore keep a command line only if it is not already in the list, so that drop gives the single entry viewer.exe and one operation. The comparison is exact, so two command lines differing only in letter case both run, which is the cautious choice. A linear lookup in the list is enough for the sizes a user drags.

A large drop now starts as many operations as it has distinct command lines. I put no cap on that, because any number would be arbitrary and a silent cap would bring back the very problem I am solving. Whether StartOperation returns at once or waits for the program is something I still have to check. If it waits, the programs run one after the other in drag order, which is still correct but slower to watch. If a start throws, the exception leaves the handler as it does now, and the remaining commands do not run.

Tests should pin the counts and the order: two suitable items give two operations in drag order; an unsuitable item in first, middle or last position is skipped; and a selection with nothing suitable leaves the effect at None and starts nothing. A single suitable item must give Copy and one operation, as it does now. Both data formats deserve a case, the file list one including a path that converts to null between two good ones. One more case should have two items yielding the same command line and expect a single operation. Finally, moving from a button that accepts to one that refuses should show None on the second, which guards the shared answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +16,15 @@
 namespace UIControls.Bookmarks.Appearances {
     /// <summary>
     /// Defines handling <b>Association</b> objects.
+    /// Files and folders dropped onto the button of an association are passed to its application one by one,
+    /// so several dropped items can start several commands.
     /// </summary>
     public class AssociationItemAppearance : BookmarkAppearanceBase {
+        /// <summary>
+        /// The answer given to the drag which is currently over a button. Only one drag can be in progress
+        /// at a time, so all the buttons can share it.
+        /// </summary>
+        private DragDropEffects hoverEffect = DragDropEffects.None;
         /// <summary>
         /// Overrides the original text of the <b>AddMenuItem</b>.
         /// </summary>
@@ -82,7 +90,8 @@
         /// The method accepts only <b>AssociationItem</b> based objects.
         /// The base <b>ToolStripButton</b> is enhanced with click event handling, which calls the item action
         /// of the bookmark.
-        /// Also it enhanced with drag-n-drop support. The dragged items are passed to the given application by itself.
+        /// Also it enhanced with drag-n-drop support. Each dragged item, which can be handled by the association,
+        /// is passed to the given application by itself. The other items are skipped.
         /// </summary>
         /// <param name="item">The item, which required to be prepared.</param>
         /// <returns>The <b>ToolStripButton</b> instance, which represents in the <see cref="UIControls.ToolStrips.BookmarkToolStrip"/>.</returns>
@@ -100,6 +109,7 @@
             toolItem.Image = GetSmallImage(item);
             toolItem.Enabled = IsEnabled(item);
             toolItem.Click += new EventHandler(ToolButton_Click);
+            toolItem.DragEnter += new DragEventHandler(ToolButton_DragEnter);
             toolItem.DragOver += new DragEventHandler(ToolButton_DragOver);
             toolItem.DragDrop += new DragEventHandler(ToolButton_DragDrop);
             return toolItem;
@@ -129,49 +139,79 @@
             actSrv.CallItemAction(toolStrip, context);
         }
         /// <summary>
-        /// Handles dragging a file or folder over the managed toolbar item (button). The CanHandle()
-        /// method is called from the <b>AssociationItem</b>, and the returned value is used to prepare the
-        /// sent argument.
+        /// Handles dragging files or folders onto the managed toolbar item (button). The drop is offered
+        /// if the <b>AssociationItem</b> can handle at least one of the dragged items.
+        /// </summary>
+        /// <param name="sender">The toolbutton instance which is entered by the drag.</param>
+        /// <param name="e">The event argument delivered by the .NET framework.</param>
+        private void ToolButton_DragEnter(object sender, DragEventArgs e) {
+            // The answer is reset first, so the one given for a previous button never survives.
+            hoverEffect = DragDropEffects.None;
+            AssociationItem association = GetAssociationFromSender(sender);
+            if (association != null) {
+                foreach (IZenItem item in GetItemsFromDragDrop(e.Data)) {
+                    if (!association.CanHandle(item)) continue;
+                    // One suitable item is enough, the remaining ones need not be examined.
+                    hoverEffect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+            e.Effect = hoverEffect;
+        }
+        /// <summary>
+        /// Handles moving the dragged files or folders over the managed toolbar item (button). The answer
+        /// prepared when the drag entered the button is used to prepare the sent argument.
         /// </summary>
         /// <param name="sender">The toolbutton instance which receives the drag event.</param>
         /// <param name="e">The event argument delivered by the .NET framework.</param>
         private void ToolButton_DragOver(object sender, DragEventArgs e) {
-            // The effect is reset first so every early return below refuses the drop rather than
-            // leaving a previous effect in place.
-            e.Effect = DragDropEffects.None;
-            AssociationItem association = GetAssociationFromSender(sender);
-            if (association == null) return;
-            IZenItem item = GetTargetFromDragDrop(e.Data);
-            if (item == null) return;
-            if (association.CanHandle(item))
-                e.Effect = DragDropEffects.Copy;
-        }
-        /// <summary>
-        /// Handles dropping a file or folder over the managed toolbar item (button). The GetCommandLine
-        /// method is called from the <b>AssociationItem</b>, and the returned value is used to
-        /// start an operation (as <see cref="CommandRunnerOperation"/>).
-        /// The behavior is expected, that the <see cref="AssociationItem.CanHandle"/> returns with a
-        /// <b>true</b> value, and so does it with the <see cref="AssociationItem.GetCommandLine(Engine.DataItems.IZenItem)"/>.
+            // This event is raised repeatedly during a hover, while the dragged items stay the same,
+            // so a large selection is not examined again here.
+            e.Effect = hoverEffect;
+        }
+        /// <summary>
+        /// Handles dropping files or folders over the managed toolbar item (button). The
+        /// <see cref="AssociationItem.GetCommandLine(Engine.DataItems.IZenItem)"/> method is called for each
+        /// item accepted by <see cref="AssociationItem.CanHandle"/>, and every different command line
+        /// starts an operation (as <see cref="CommandRunnerOperation"/>), in the order of the items.
         /// </summary>
         /// <param name="sender">The toolbutton instance which receives the drop event.</param>
         /// <param name="e">The event argument delivered by the .NET framework.</param>
         private void ToolButton_DragDrop(object sender, DragEventArgs e) {
             AssociationItem association = GetAssociationFromSender(sender);
             if (association == null) return;
-            IZenItem item = GetTargetFromDragDrop(e.Data);
-            if (item == null) return;
-            // CanHandle is checked again on drop, since the drop data is read afresh and need not
-            // match what was seen during drag over.
-            if (!association.CanHandle(item)) return;
-
-            string commandLine = association.GetCommandLine(item);
-            // An empty command line means the association produced nothing to run, so no operation
-            // is started.
-            if (string.IsNullOrEmpty(commandLine)) return;
-
-            CommandRunnerOperation operation = new CommandRunnerOperation(commandLine);
+            // Every command line is collected before the first operation starts, so a started program
+            // which moves or deletes its file cannot disturb the reading of the other items.
+            List<string> commandLines = CollectCommandLines(association, e.Data);
+            if (commandLines.Count == 0) return;
+
             IOperationService opSrv = Services.Get<IOperationService>();
-            opSrv.StartOperation(operation);
+            foreach (string commandLine in commandLines) {
+                CommandRunnerOperation operation = new CommandRunnerOperation(commandLine);
+                opSrv.StartOperation(operation);
+            }
+        }
+        /// <summary>
+        /// Returns the command lines which have to be run for the dropped items, in the order of the items.
+        /// </summary>
+        /// <param name="association">The association, which receives the dropped items.</param>
+        /// <param name="dragdropData">The data object which can store item instances.</param>
+        /// <returns>The different command lines. Empty if there is nothing to run.</returns>
+        private List<string> CollectCommandLines(AssociationItem association, IDataObject dragdropData) {
+            List<string> commandLines = new List<string>();
+            foreach (IZenItem item in GetItemsFromDragDrop(dragdropData)) {
+                // CanHandle is checked for each item on drop, since the drag is offered even if only
+                // one of the items is suitable.
+                if (!association.CanHandle(item)) continue;
+
+                string commandLine = association.GetCommandLine(item);
+                // An empty command line means the association produced nothing to run for this item.
+                if (string.IsNullOrEmpty(commandLine)) continue;
+                // A command which does not depend on the item is the same for all of them, and it
+                // has to run only once.
+                if (!commandLines.Contains(commandLine)) commandLines.Add(commandLine);
+            }
+            return commandLines;
         }
         /// <summary>
         /// Returns the associated <see cref="AssociationItem"/> instance.
@@ -184,31 +224,29 @@
             return null;
         }
         /// <summary>
-        /// Returns the <see cref="IZenItem"/> instance from the given data object.
-        /// Currently only one IZenItem instance is returned.
+        /// Returns the <see cref="IZenItem"/> instances from the given data object, in their dragged order.
+        /// The items are produced on demand, so a caller which stops early leaves the rest unconverted.
         /// </summary>
         /// <param name="dragdropData">The data object which can store item instances.</param>
-        /// <returns>The funded IZenItem instance. Null if no accepted data is found.</returns>
-            private IZenItem GetTargetFromDragDrop(IDataObject dragdropData) {
-            IZenItem tItem = null;
+        /// <returns>The found IZenItem instances without nulls. Empty if no accepted data is found.</returns>
+        private IEnumerable<IZenItem> GetItemsFromDragDrop(IDataObject dragdropData) {
             // Internal item arrays are preferred over shell file lists; when both formats are
             // present only the first is read.
             if (dragdropData.GetDataPresent(typeof(IZenItem[]))) {
-                IZenItem[] animators = dragdropData.GetData(typeof(IZenItem[])) as IZenItem[];
-                // Only the first dragged item is used; with several files selected, the rest are
-                // ignored.
-                if (animators.Length > 0) tItem = animators[0];
-
+                IZenItem[] items = dragdropData.GetData(typeof(IZenItem[])) as IZenItem[];
+                foreach (IZenItem item in items) {
+                    if (item != null) yield return item;
+                }
             } else if (dragdropData.GetDataPresent(DataFormats.FileDrop)) {
-                string[] animators = dragdropData.GetData(DataFormats.FileDrop) as string[];
-                if (animators.Length > 0) {
-                    IDomainService domainSrv = Services.Get<IDomainService>();
+                string[] paths = dragdropData.GetData(DataFormats.FileDrop) as string[];
+                IDomainService domainSrv = Services.Get<IDomainService>();
+                foreach (string path in paths) {
                     // Shell paths are converted through the domain service, so the result may be
-                    // null if the path cannot be mapped.
-                    tItem = domainSrv.Convert(animators[0]);
+                    // null if the path cannot be mapped. Such a path does not stop the others.
+                    IZenItem item = domainSrv.Convert(path);
+                    if (item != null) yield return item;
                 }
             }
-            return tItem;
         }
     }
 }
